The header's 'all' toggles for ground stations can claim something that isn't true. When no stations are listed, the marker and FOV toggles light up although there is nothing to show. And when one station is selected, or has its marker or FOV switched on, while other listed stations are still off, a toggle that was already lit stays lit. Each of the select, marker and FOV toggles should be on only if at least one station is listed and every listed station has that flag set, and off otherwise, so users can trust what the header tells them.

The header has three 'all' toggles, each meant to summarise one list of per-station flags over the stations currently listed. The file comment states the rule: a toggle is on only when every currently listed station has its flag set. Two paths try to uphold it. UpdateHeader recomputes the marker and FOV toggles for a given set of source indices, and the three Update...State methods react when a single station changes. Both have a hole.

The first hole is the empty list. In UpdateHeader, each scan leaves i at the first unset flag or at numObjects, and i == numObjects turns the toggle on. With numObjects 0 the loop body never runs, i is 0, the comparison holds, and SetShowAllLabelsState(true) and SetShowAllFOVsState(true) are both called. The doc comment even records this outcome. It is vacuously correct as logic but misleading as a display: a header above no stations says all markers and all cones are showing.

The second hole is in the single-station methods. When something is switched on, they count the set flags and call the setter with true if the count equals indices.Count. If it does not, they do nothing at all. The comment on the select method says so: 2 of 3 leaves the toggle as it was. That is harmless only if the toggle was already off. The method has just counted and knows the answer is no, yet it keeps a lit toggle lit.

Take source indices [2, 5, 7], with the marker toggle lit, station 2's marker on, station 5's off, and station 7's just enabled. Today numShown ends at 2, indices.Count is 3, the comparison fails, and the toggle remains on despite station 5. With the new logic the scan meets station 5's false flag, the result is false, and SetShowAllLabelsState(false) is called. If station 5 is also on, all three flags pass, the count is above zero, and the toggle goes on exactly as it does now.

The same methods share the empty-list flaw: with isShowing true and no indices, 0 == 0 turns the toggle on. So all three need the same two corrections, and their bodies differ only in which flag list they read and which setter they call. Correcting three near-identical counting loops invites one of them to drift, so I prefer a single private check that takes the flag list, walks ObjectList.ObjectIndices, returns false at the first unset flag, and otherwise returns whether anything is listed. Each method then passes isShowing or isSelecting combined with that check straight to its setter.

Deselecting or hiding keeps its meaning. Because the flag argument comes first in the && expression, a false value short-circuits, no scan takes place, and the setter receives false, just as the else branch does today. The only new behaviour in these methods is an explicit false where they used to stay silent, plus false instead of true for an empty list.

I considered having UpdateHeader use the same check, but it works on the numObjects and sourceIndices it is handed rather than on ObjectList.ObjectIndices, and it reports through a ref counter that its caller may read afterwards. Leaving the scans alone and passing numObjects > 0 once i has reached numObjects keeps every value of i as it is and fixes the only wrong case. With numObjects 0 that argument is false, so both toggles go off; with any positive count it is true, as before.

Sending false more often deserves a moment's thought, since a setter that fired the toggle's own handler could clear every station. The present code already calls SetSelectAllState(false) when one station is deselected while others may remain selected, and UpdateHeader calls the other two setters with false when only some flags are off. So the setters probably just change the displayed state. During a bulk switch-on that notifies station by station, a toggle may go off and return to on once the last listed flag is set. That relies on the flags being written before the header is told, which the existing counting needs as well, but the order in the search list still has to be checked.

Three comments have to follow the behaviour. The file comment gains the condition that at least one station is listed, the UpdateHeader summary must say that zero objects turn both toggles off, and the remark about 2 of 3 leaving select-all untouched becomes false and needs rewording.

Tests should pin down, for each of the three toggles, a full list turning it on, a partial list turning a previously lit toggle off after one station is switched on, and an empty list leaving it off. For UpdateHeader I would also check that i finishes at 1 for [2, 5, 7] when only station 5's FOV is off, so the counter's behaviour is held steady. Non-contiguous indices like these matter, because they catch any confusion between a row position and a station's source index.

@@ -2,8 +2,8 @@
  * Holds the per-station flags shared with GroundStationSearchList and keeps the header's select,
  * marker and FOV 'all' toggles in step with them. The three static lists are indexed by a
  * station's absolute source index and are written by the search list. The header reads them back
- * through ObjectList.ObjectIndices, so a toggle is on only when every currently listed station has
- * its flag set.
+ * through ObjectList.ObjectIndices, so a toggle is on only when at least one station is listed and
+ * every listed station has its flag set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
         /// Each scan stops at the first station with its flag off and turns that toggle off. If no
         /// flag is off, i reaches numObjects and the toggle is turned on. For example, with source
         /// indices [2, 5, 7] and station 5's marker off, the marker scan breaks at i = 1. With
-        /// numObjects 0, both toggles are turned on.
+        /// numObjects 0 there is nothing to show, so both toggles are turned off.
         /// </summary>
         protected override void UpdateHeader(int numObjects, List<int> sourceIndices, ref int i)
         {
@@ -49,7 +49,7 @@
                 }
             }
             if(i == numObjects) {
-                SetShowAllLabelsState(true);
+                SetShowAllLabelsState(numObjects > 0);
             }
 
             for(i = 0; i < numObjects; i++) {
@@ -59,47 +59,21 @@
                 }
             }
             if(i == numObjects) {
-                SetShowAllFOVsState(true);
+                SetShowAllFOVsState(numObjects > 0);
             }
         }
 
         internal override void UpdateSelectAllState(bool isSelecting)
         {
             // Selecting a station sets 'select all' only when every listed station is now
-            // selected. For example, 3 of 3 turns it on, while 2 of 3 leaves it as it was.
+            // selected. For example, 3 of 3 turns it on, while 2 of 3 turns it off.
             // Deselecting any station always clears it.
-            if(isSelecting) {
-                int numSelected = 0;
-                List<int> indices = ObjectList.ObjectIndices;
-                for(int i = 0; i < indices.Count; i++) {
-                    if(SelectedGroundStations[indices[i]]) {
-                        numSelected++;
-                    }
-                }
-                if(numSelected == indices.Count) {
-                    SetSelectAllState(true);
-                }
-            } else {
-                SetSelectAllState(false);
-            }
+            SetSelectAllState(isSelecting && IsSetForAllListed(SelectedGroundStations));
         }
 
         internal override void UpdateShowAllMarkersState(bool isShowing)
         {
-            if(isShowing) {
-                int numShown = 0;
-                List<int> indices = ObjectList.ObjectIndices;
-                for(int i = 0; i < indices.Count; i++) {
-                    if(StationMarkersEnabled[indices[i]]) {
-                        numShown++;
-                    }
-                }
-                if(numShown == indices.Count) {
-                    SetShowAllLabelsState(true);
-                }
-            } else {
-                SetShowAllLabelsState(false);
-            }
+            SetShowAllLabelsState(isShowing && IsSetForAllListed(StationMarkersEnabled));
         }
 
         internal override void UpdateShowAllOrbitLinesState(bool isShowing)
@@ -109,20 +83,22 @@
 
         internal override void UpdateShowAllFOVConesState(bool isShowing)
         {
-            if(isShowing) {
-                int numShown = 0;
-                List<int> indices = ObjectList.ObjectIndices;
-                for(int i = 0; i < indices.Count; i++) {
-                    if(StationFOVsEnabled[indices[i]]) {
-                        numShown++;
-                    }
+            SetShowAllFOVsState(isShowing && IsSetForAllListed(StationFOVsEnabled));
+        }
+
+        /// <summary>
+        /// True when at least one station is listed and every listed station has its entry in
+        /// flags set. An empty list gives false.
+        /// </summary>
+        private bool IsSetForAllListed(List<bool> flags)
+        {
+            List<int> indices = ObjectList.ObjectIndices;
+            for(int i = 0; i < indices.Count; i++) {
+                if(!flags[indices[i]]) {
+                    return false;
                 }
-                if(numShown == indices.Count) {
-                    SetShowAllFOVsState(true);
-                }
-            } else {
-                SetShowAllFOVsState(false);
             }
+            return indices.Count > 0;
         }
     }
 }
